Every logger that sends entries to the data collector shares one static level mask, and every constructor call forces that mask back to Info and Error. There is no way to collect Warn or Debug entries for one label while troubleshooting. Creating any logger also silently undoes whatever another logger was using. Each logger should be able to choose which levels it sends, at construction or later, without affecting other loggers, and callers should be able to ask whether a level is enabled before building an expensive detail string. Existing callers must keep today's Info-and-Error default.

Today the filter is the static field CollectLevel. It starts as CollectLogLevel.All, but the only constructor immediately overwrites it with Info | Error. The private static Contain method checks the requested level against that shared mask, and each LogX method returns false without submitting anything when Contain says no. The comment in the constructor already admits the consequence: the assignment also applies to every CollectLogger created earlier. In practice the initial All is dead, the effective setting is hard-coded, and nothing outside the class can change it, because the field is private and the only writer is the constructor.

The need comes from how loggers are used. Somewhere in the program a static dictionary keyed by label holds one CollectLogger per label, so those objects live long. Raising the level for one label, for example to get Warn entries from a single area, is impossible without editing this file and recompiling. Even if a static setter were added, the next constructor call would quietly reset it, and it would still affect every label at once.

The code itself suggests two fixes. The first keeps the static field, stops the constructor from writing it, and exposes a static setter. That still couples all labels to one mask, and a setting could change under a logger from another thread or another part of the program. The second, which I take, makes the mask a per-instance field. The mask already travels with a particular logger conceptually, because the label does. A per-instance mask removes the hidden reset entirely, lets the dictionary of loggers carry different levels per label, and needs no locking beyond what the rest of the instance already implies.

Concretely, I keep the Info | Error value as a private constant for the default. The instance field collectLevel is initialised from it. Contain becomes an instance method reading that field. Because the LogX methods call it as Contain(CollectLogLevel.X) without a type prefix, their bodies compile unchanged. The single-argument constructor chains to a new constructor that also takes a CollectLogLevel. That keeps new CollectLogger(label.ToString()) in the extensions class and new CollectLogger("label") in the tests meaning exactly what they mean today. A public Level property with getter and setter allows changing the mask on a logger that already sits in the dictionary. A public IsEnabled method wraps Contain, so a caller can skip composing a large detail string when the entry would be dropped anyway.

Here are two examples. First, a logger built with new CollectLogger("label") and then LogWarn("k", "v"). Under the present lines the static mask is Info | Error, Contain(Warn) gives (Info|Error) & Warn = 0, and the call returns false without submitting. Under the new lines the instance mask is the same default, the result is the same 0, and the call again returns false. Second, a logger built with new CollectLogger("net", CollectLogLevel.Warn | CollectLogLevel.Error), then a later new CollectLogger("ui"), then LogWarn on the first. Today the first logger cannot even be given Warn, and the second constructor would reset the mask anyway. With the new lines the first logger's mask is untouched by the second constructor, Contain(Warn) is non-zero, and Collect runs and submits a message whose LogLevel child reads "Warn".

There are edge cases around the bit mask. Setting Level to a value with no bits disables every LogX method, and each returns false, which is a reasonable way to mute a label. Passing CollectLogLevel.All enables everything, as the old unused initial value intended. IsEnabled with a combined value such as Info | Error returns true if any of those bits is set, because Contain tests for a non-zero intersection, not for full containment. I keep that semantics rather than inventing a stricter check, since it is what the LogX methods rely on. The comment inside Contain about Info|Error and Trace stays true for the default mask.

Other comments have to follow. The file header currently explains that one static mask is shared by every instance and reset by each constructor. That becomes false, so I rewrite it to describe the per-logger mask, its default, and the two ways to change it. The constructor comment about affecting earlier objects is replaced by one saying the mask belongs to this logger only. The Chinese note that only Info and Error are collected moves to the default constant and says "by default". The comment in Collect about LogX returning false either when filtered or when submission fails stays accurate, so it is left alone.

Nothing else has to change. Collect, the XML layout built with WSDataUnit and the submission through DataCollectorHelper stay exactly as they are, so the message format the collector receives is untouched. The LogX method signatures are unchanged. The only thing that disappears is the private static field, which nothing outside the class could reach.

A test should pin down a few things. A logger created with one argument still reports IsEnabled(Info) and IsEnabled(Error) as true and IsEnabled(Warn) as false. Creating a second logger with a different level leaves the first logger's Level unchanged. After Level is set to include Warn, IsEnabled(Warn) becomes true. Setting Level to All makes LogDebug reach the submission path, where on the test platform it returns false, just as the existing LogInfo assertion does. The existing assertion on LogInfo keeps holding, because Info is still in the default mask and the false result still comes from submission.

@@ -1,29 +1,42 @@
 /*
- * Sends single log entries to the data collector as small XML messages, filtered by level. The
- * filter is one static bit mask shared by every instance, and each constructor call sets it to
- * Info and Error, so Trace, Debug and Warn calls return false without sending anything.
+ * Sends single log entries to the data collector as small XML messages, filtered by level. Each
+ * logger keeps its own bit mask of levels. It defaults to Info and Error, so Trace, Debug and Warn
+ * calls return false without sending anything, unless a level is passed to the constructor or
+ * set later through Level.
  */
 namespace ZALRELIN.UI.DataCollectUtil
 {
     public class CollectLogger
     {
-        static CollectLogLevel CollectLevel = CollectLogLevel.All;
+        const CollectLogLevel DefaultCollectLevel = CollectLogLevel.Info | CollectLogLevel.Error;            //默认只收集Info和Error级别的信息
 
-        static bool Contain(CollectLogLevel collectLevel)
+        CollectLogLevel collectLevel = DefaultCollectLevel;
+
+        public CollectLogLevel Level
+        {
+            get { return collectLevel; }
+            set { collectLevel = value; }
+        }
+
+        bool Contain(CollectLogLevel level)
         {
             // The levels combine as bits: with Info|Error set, testing Trace gives 0 and thus
             // false.
-            return (CollectLevel & collectLevel) != 0;
+            return (collectLevel & level) != 0;
         }
 
         string label = "CollectLogger";
 
         public CollectLogger(string label)
+            : this(label, DefaultCollectLevel)
+        {
+        }
+
+        public CollectLogger(string label, CollectLogLevel level)
         {
             this.label = label;
-            // Because the field is static, this setting also applies to CollectLogger objects
-            // created earlier.
-            CollectLevel = CollectLogLevel.Info | CollectLogLevel.Error;            //目前只收集Info和Error级别的信息
+            // The mask belongs to this logger only, so other CollectLogger objects keep theirs.
+            collectLevel = level;
         }
 
         private bool Collect(CollectLogLevel level, string key, string value)
@@ -83,5 +96,12 @@
             }
             return Collect(CollectLogLevel.Warn, warnKey, warnDetail);
         }
+
+        public bool IsEnabled(CollectLogLevel level)
+        {
+            // True when any bit of level is in this logger's mask, the same test the LogX
+            // methods use before sending.
+            return Contain(level);
+        }
     }
 }
